When a user works in another currency, labels are rewritten so that "元" shows that currency's unit. Today this also happens inside words where the character is not a money unit on its own. "印张排单元：" comes out as "印张排单$：", and "美元" as "美$". The result is unreadable, or names no currency at all. The words 单元, 元素, 美元, 欧元, 日元 and 港元 should stay whole in a label. Every other "元", such as in "元/张" or "万元", should still turn into the user's unit exactly as it does now.

GetNewCurrencyExpression looks up the currency in the user's settings, returns the text unchanged when there is no currency or no text, and otherwise runs text.Replace("元", cur.Unit). That call knows nothing about words. It swaps every occurrence of the character, although the character is also part of ordinary Chinese words that have nothing to do with money, and part of the names of other currencies.

Take a user whose unit is "$". The text "单价(元/单元)" becomes "单价($/单$)" at present. The first replacement is right and the second destroys the word for a layout unit. "美元" becomes "美$", which is neither the old name nor the new unit. The word 单元 is not a far-fetched case here: the program has a makeup label "印张排单元：". Whether that particular label passes through this method still has to be checked, but any text with the word is damaged as soon as it does.

What I want is to keep a short list of words in which the character belongs to the word, and to walk through the text once. At each position, if one of those words starts there, it is copied whole and skipped. Otherwise a lone "元" gives the unit, and any other character is copied. With that, "单价(元/单元)" gives "单价($/单元)", "印张排单元：" stays as it is, and "万元" still gives "万$" because 万元 is not in the list.

A tempting shorter way is to replace "元" only when a bracket or slash stands next to it. That would change too much: labels such as "万元" or "金额元" get their unit today and would lose it. Listing the exceptions keeps the present result for everything that is not listed, which is the safer direction. A regular expression with look-around would also do, but a unit such as "$" has a special meaning in a replacement pattern and would need its own care, and the words would be harder to read and extend than in a plain array.

The list has to stay conservative, because each entry switches off a replacement that happens today. I take 单元 and 元素 as ordinary words, and 美元, 欧元, 日元 and 港元 as currency names. I leave out 加元, since a label may well mean an extra charge in the user's money by it, and 元件, since it may be a careless "元/件". The same doubt exists in a small way for 单元, where a label could mean money per order, but the layout meaning is much the likelier one in this program.

Leaving currency names whole has a useful side effect. If a user's unit is itself "美元", a label "元/张" becomes "美元/张". Passing that result through the method again gives "美美元/张" today, while the new walk recognises the name and returns the text unchanged. A text that names a foreign currency on purpose also keeps saying so.

The edges stay as they are. The single early return for a missing currency or an empty text remains in front. A null unit makes string.Replace drop the character, and appending a null string to a StringBuilder adds nothing, so the outcome matches. The word comparison is ordinal, like the replacement it takes over from, and string.CompareOrdinal copes with a word that would run past the end of the text: "单" as the last character simply does not match 单元. The signature does not change, so callers need nothing new, but the summary has to say that some words are kept.

A test should pin down both sides with the unit "$": "元/张" gives "$/张", "万元" gives "万$", "单价(元/单元)" gives "单价($/单元)", and each listed word comes back untouched. It should also cover a text ending in "单", a text with two separate money units, and a unit of "美元" applied twice. A user without a currency should get the text back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Belvotra.PackMage.ControlLib;
 using Belvotra.Quotation.ServiceReference;
 
@@ -10,6 +11,13 @@
     /// <summary>The option lists and paper formats the factors of the settings choose from.</summary>
     public partial class Models
     {
+        /// <summary>Words in which "元" is part of the word and not the money unit of a label.</summary>
+        private static readonly string[] _wordsWithYuan =
+        {
+            "单元", "元素",
+            "美元", "欧元", "日元", "港元"
+        };
+
         /// <summary>The options of a case factor or price factor (the service's dictionary under its name).</summary>
         public static List<string> GetItemsFromKey(string userID, string key)
         {
@@ -67,12 +75,36 @@
             return f == null ? "其它" : f.FormatText;
         }
 
-        /// <summary>A label's text with the money unit "元" replaced by the unit of the user's currency.</summary>
+        /// <summary>
+        /// A label's text with the money unit "元" replaced by the unit of the user's currency.
+        /// Words that only contain the character ("单元", "美元") stay whole.
+        /// </summary>
         public string GetNewCurrencyExpression(string userID, string text)
         {
             var cur = GetUserSettingByUserID(userID).Currency;
             if (cur == null || string.IsNullOrEmpty(text)) return text;
-            return text.Replace("元", cur.Unit);
+            return ReplaceMoneyUnit(text, cur.Unit);
+        }
+
+        /// <summary>The text with each "元" outside the words of _wordsWithYuan replaced by a unit.</summary>
+        private static string ReplaceMoneyUnit(string text, string unit)
+        {
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                var word = _wordsWithYuan.FirstOrDefault(w => string.CompareOrdinal(text, i, w, 0, w.Length) == 0);
+                if (word != null)
+                {
+                    sb.Append(word);
+                    i += word.Length;
+                    continue;
+                }
+                if (text[i] == '元') sb.Append(unit);
+                else sb.Append(text[i]);
+                i++;
+            }
+            return sb.ToString();
         }
     }
 }
